Refreshing an existing AghsatMBusiness from its stored row is not safe when the mapping stops partway. If the row's MetaData text cannot be parsed, the caller's object already carries the new context and some of the new values, and is marked Synchronized even though the call fails, so unsaved local state can pass for synchronized. A cancelled token is ignored, and the object is overwritten anyway. A failed parse or a cancelled call should leave the passed-in object exactly as it was, and an object should count as Synchronized only once all its values are in place.

MapAsync serves two uses with one body. Without a destination it creates an AghsatMBusiness, and a failure costs nothing, because nobody else holds that object. With a destination it writes into something the caller already owns, and there a failure matters: whatever has been assigned by then stays assigned. I want the second use to be as harmless on failure as the first.

The cause is the order of the steps. The method sets ContextGuid as soon as it has a destination, copies columns such as HostRefrenced, sets ChangeStatus to Synchronized, and only then calls Json.FromJson on source.MetaData. That parse is the one step here that depends on free text from storage, so it is the likeliest to throw. It sits after the status mark and before RasGiriType, VajhEltezam and everything below them.

Take a destination whose ContextGuid is "A", whose ChangeStatus is some state other than Synchronized, and a row whose MetaData is a lone opening brace, mapped with contextGuid "B". Assuming the parser rejects that text, as the present comment expects, the caller gets the exception but its object now has ContextGuid "B", the row's HostRefrenced, its old MetaData, its old RasGiriType, and ChangeStatus Synchronized. It is a mixture of two versions that claims to be clean.

The status is the worst part of that mixture. Code that looks for objects still to be sent probably goes by ChangeStatus, though that has to be checked outside this method. If it does, a local change that was waiting is skipped from then on, and nothing on the object shows why. The log entry tells of a parse failure, not of a lost pending state.

Cancellation has a related gap. The method accepts a token and has a catch for OperationCanceledException, yet its summary says outright that the token is not read. A caller that has already cancelled still gets its object overwritten and returned as if nothing had happened. Since the aim is that a stopped mapping leaves the object alone, the token belongs in the same step as the parse.

So I split the work in two. A private static helper, PrepareDestination, checks the token, parses the MetaData text, and only then creates an object if none was passed. It hands back the destination and, through an out parameter, the parsed value. It never writes to a destination it receives. MapAsync then does the assignments with everything risky already behind it.

With the same "A" and "B" example, the parse now throws inside PrepareDestination, before ContextGuid is assigned. The caller's object keeps "A", its old HostRefrenced and its pending ChangeStatus. The exception still lands in the general catch, is still logged through WebErrorLog and is still rethrown with its stack. With an already cancelled token, the call throws OperationCanceledException, the dedicated catch passes it on without logging, and the object is again unchanged.

I considered taking a copy of the destination and restoring it in the catch blocks. That would need a second list of every property, which someone has to keep in step with the first, and the restore would itself run through the setters. Mapping into a fresh object and copying it over has the same doubled list. Moving the one fallible read to the front needs neither, and the columns stay where they are.

The parsed value is still assigned at the place where MetaData is assigned now, before RasGiriType and VajhEltezam. I could group it with the status at the end, but I do not know that the setters are independent of one another; a property might be backed by the metadata object. Keeping that position means a successful mapping does not come to depend on the answer.

ChangeStatus is the one assignment I do move, to the line just before the return. If a setter ever throws midway, the object may be partly filled, but it is not marked Synchronized by this call. It also makes the existing promise firmer, since no later assignment can disturb the mark. Should a setter change the status as a side effect, the result would now be Synchronized where it might not have been, which is what the present comment already says should happen.

A few edges stay as they are. A null source returns null before the helper is reached, so even a cancelled token gives null there. The default token never reports cancellation, so callers that omit it notice nothing. If the token is cancelled and the text is also bad, the token wins, because it is checked first, and nothing is logged. Cancellation that arrives after the check does not interrupt the copying, and that is deliberate: a finished mapping is better than half of one. When no destination is passed and the parse fails, the constructor no longer runs at all.

The one difference a caller can notice on a call that used to succeed is the cancelled token, which now ends in OperationCanceledException. The task asks for that, and the exception is thrown straight from the call rather than carried in the task, as other exceptions from this method already are. The comments on the method and at the top have to follow, since they describe the token as unread and the parse as coming after the column copy.

Tests should pin down four things. A reused object with a pending status and a row with broken MetaData must come back from the exception with ContextGuid, HostRefrenced, MetaData and ChangeStatus as they were. The same object with a cancelled token and a valid row must be untouched, with nothing logged. A valid row must still fill the very instance that was passed and leave it Synchronized. And a null source with a cancelled token must still yield null. The first two fail under the present order of steps.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored AghsatM row into an AghsatMBusiness object for a given context. MapAsync either
- * fills a business object the caller passes in or creates one bound to contextGuid. It copies each
- * column across, parses the stored MetaData JSON into AghsatMMetaData and marks the result
- * Synchronized. Failures are logged through WebErrorLog and rethrown, while cancellation passes
- * through without being logged.
+ * fills a business object the caller passes in or creates one bound to contextGuid. The token is
+ * checked and the stored MetaData JSON is parsed into AghsatMMetaData before that object is
+ * touched. Then each column is copied across, and marking the result Synchronized is the last
+ * step. Failures are logged through WebErrorLog and rethrown, while cancellation passes through
+ * without being logged.
  */
 using EntityCache.Business.Accounting.Aghsat;
 using EntityCache.Core.Repository.Accounting.Aghsat;
@@ -32,8 +33,12 @@
         {
             /// <summary>
             /// Runs synchronously and returns an already completed task, so any exception is thrown
-            /// straight to the caller instead of being carried in the task. The token and tranName
-            /// parameters are not read.
+            /// straight to the caller instead of being carried in the task. The tranName parameter
+            /// is not read.
+            /// A destination passed in by the caller keeps all its values, ChangeStatus included,
+            /// when the token is already cancelled or the stored MetaData cannot be parsed. The
+            /// token is checked once, before the copying starts, so a mapping that has begun to
+            /// write is not cut short by cancellation.
             /// </summary>
             public Task<AghsatMBusiness> MapAsync(string contextGuid, Entities.Accounting.Aghsat.AghsatM source, AghsatMBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -47,13 +52,11 @@
                         return Task.FromResult(destination);
                     }
 
-                    // The object cast compares references directly, which bypasses any == operator
-                    // the business type may overload.
-                    if ((object)destination == null)
-                    {
+                    // The token check and the MetaData parse come first, so that when either of
+                    // them throws, a reused destination has not been written to yet.
+                    AghsatMMetaData metaData;
+                    destination = PrepareDestination(contextGuid, source, destination, token, out metaData);
 
-                        destination = new AghsatMBusiness(contextGuid);
-                    }
                     // This is set even on a reused destination, so an object mapped under a new
                     // context takes that context.
                     destination.ContextGuid = contextGuid;
@@ -77,12 +80,8 @@
 
                     destination.HostRefrenced = source.HostRefrenced;
 
-                    // Every mapped object ends up Synchronized, whatever state a reused
-                    // destination had before.
-                    destination.ChangeStatus = EntityChangeSt.Synchronized;
-                    // The stored MetaData text is parsed as JSON. A parse failure lands in the
-                    // general catch below and is logged.
-                    destination.MetaData = Json.FromJson<AghsatMMetaData>(source.MetaData);
+                    // Already parsed by PrepareDestination.
+                    destination.MetaData = metaData;
                     destination.RasGiriType = source.RasGiriType;
                     destination.VajhEltezam = source.VajhEltezam;
                     destination.DateUtc = source.DateUtc;
@@ -96,10 +95,17 @@
 
                     destination.ReceptionSum = source.ReceptionSum;
                     destination.ReceptionDateM = source.ReceptionDateM;
+
+                    // Every mapped object ends up Synchronized, whatever state a reused
+                    // destination had before. The mark comes last, so this call never puts it on
+                    // an object that is only partly filled.
+                    destination.ChangeStatus = EntityChangeSt.Synchronized;
                     return Task.FromResult(destination);
                 }
                 catch (OperationCanceledException)
                 {
+                    // A cancelled token ends up here, and the caller's destination is still
+                    // unchanged at that point.
                     throw;
                 }
                 catch (Exception ex)
@@ -118,6 +124,34 @@
                 }
             }
 
+            /// <summary>
+            /// Does the steps that can be expected to stop a mapping: the token check, the parse of
+            /// the stored MetaData and the creation of a missing destination. Nothing here writes to
+            /// a destination that was passed in, so it keeps its old state when a step throws.
+            /// </summary>
+            private static AghsatMBusiness PrepareDestination(
+                string contextGuid,
+                Entities.Accounting.Aghsat.AghsatM source,
+                AghsatMBusiness destination,
+                CancellationToken token,
+                out AghsatMMetaData metaData)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The stored MetaData text is parsed as JSON. A parse failure lands in the
+                // general catch of MapAsync and is logged there.
+                metaData = Json.FromJson<AghsatMMetaData>(source.MetaData);
+
+                // The object cast compares references directly, which bypasses any == operator
+                // the business type may overload.
+                if ((object)destination == null)
+                {
+                    destination = new AghsatMBusiness(contextGuid);
+                }
+
+                return destination;
+            }
+
 
 
         }
